Restoring a locked manual choice depends on which kind of selection list holds it. In a plain list a stored value is found whatever its casing, while in a key/value list a value that differs only in case counts as missing. Plain lists have the opposite flaw: when two entries differ only in case, the first is taken even if the second is exactly what was stored.

All lookups should prefer the exact entry and otherwise accept the first one differing only in case. A null entry should not break a plain-list lookup. Results for values that are truly absent must stay as they are.

These helpers all answer one question, namely at which position a stored string sits in a selection list, but they answer it by different rules. The list overload of GetValueIndex uses FindIndex with InvariantCultureIgnoreCase. The dictionary overload and GetValueIndexFromValue each run their own counting loop and compare with ==, which is ordinal and case-sensitive. Nothing about a stored choice justifies the difference; it only follows from whether the options come as a list or as a dictionary.

The consequence is easiest to see with two options, "Yes" and "No", and a stored "no". The list overload returns 1. If the same two strings are the values of a dictionary, GetValueIndexFromValue compares "no" with "Yes", then with "No", matches neither and returns 2. That is the entry count, so it is one past the last valid position. The circuit breaker controller uses both styles, a list lookup for the breaker designation and a value lookup for Sensivities, so one component can be restored under two rules.

The list overload has a weakness in the other direction. Since it takes the first case-insensitive hit, a list holding "no" and then "No" gives 0 for a stored "No", although position 1 holds exactly that string. Such pairs are probably rare in real selection lists, but a restored choice is meant to be the one that was locked, and an exact entry should never lose to an approximate one.

So I want a single rule: an ordinal match wins wherever it stands, and only without one does the first entry that differs in case count. I put it in a private static FindPosition that takes an IEnumerable<string>, because a List<string> and the Keys and Values collections of a Dictionary<string, string> can all be passed to it directly. It walks the entries once, returns at once on an exact match, remembers the first case-insensitive position in inexact, and returns that at the end, or -1 when there is nothing at all.

The smaller alternative is to swap == for a case-insensitive comparison in the two loops. That would align the three methods, but it would spread the first-hit flaw to dictionaries, where keys differing only in case are legal under the default comparer. A lookup that is right today, such as key "B" behind key "b", would then move from 1 to 0. Preferring the exact match avoids this: every dictionary lookup that succeeds today keeps its position, and only some of today's misses turn into hits.

I also considered making the dictionary lookups throw on a miss, as the list overload does. It would be more uniform, but the comment on the key overload promises the key count, and a controller may compare the index with the count before selecting; that would have to be checked in each of them first. I therefore leave both conventions alone. The dictionary methods turn -1 into Count, and the list overload still sees a negative res and goes on to its existing exception.

Null needs a little care. Today x.Equals is called on each list entry, so a null entry ahead of the match ends in a NullReferenceException. The static string.Equals accepts null on either side, so such an entry is simply passed over unless the stored value is null too. In the dictionary values, a null value already matches a null entry through ==, and the exact comparison keeps that. A null stored value does not match an empty string under either comparison, so it stays a miss there.

The comments have to follow. The key overload states ordinal equality, which would become false, and the list overload describes a purely case-insensitive search. I reword both, and say once at the top that the helpers share one matching rule, so that whoever writes the next controller does not need to compare the methods.

A test can reach the protected helpers through a small derived controller. It should pin down that "Yes", "No" with "no" gives 1 from all three lookups, and that "no", "No" with "No" gives 1 as well. With "NO" the same pair should give 0, the first inexact entry. For absent values, three keys should still yield 3 and the list overload should still throw GenericException. One more case with a null list entry before the match covers the last visible difference.

@@ -1,7 +1,8 @@
 /*
  * Base for per-component-type controllers that restore locked manual choices, with helpers that
  * turn a stored string into a position in a selection list. Subclasses supply Key and Execute and
- * use these helpers before selecting by index.
+ * use these helpers before selecting by index. All helpers share one matching rule: an exact entry
+ * is preferred, otherwise the first entry that differs only in case is taken.
  */
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalManualChoiceController;
@@ -20,12 +21,13 @@
         public IGenericFactory<ElectricalNetworkComponentTypeEnumeration, ManualChoiceControllerBase> Enclosure { get; set; }
          
         /// <summary>
-        /// Culture-invariant, case-insensitive search: for "Yes","No" and value "no" it returns 1,
+        /// Prefers an exact entry and falls back to a culture-invariant, case-insensitive match:
+        /// for "Yes","No" and value "no" it returns 1, for "no","No" and value "No" it returns 1 too,
         /// and a missing value throws GenericException naming the concrete controller type.
         /// </summary>
         protected int GetValueIndex(List<string> valueList, string value)
         {
-            int res = valueList.FindIndex(x => x.Equals(value, System.StringComparison.InvariantCultureIgnoreCase));
+            int res = FindPosition(valueList, value);
             if (res < 0)
             {
                 string message = string.Format(
@@ -36,21 +38,14 @@
         }
 
         /// <summary>
-        /// Compares value with each key in enumeration order using ordinal equality; if none
-        /// matches, the result equals the key count, for example 3 for three keys.
+        /// Compares value with each key in enumeration order, preferring an ordinal match over one
+        /// that differs only in case; if none matches, the result equals the key count, for
+        /// example 3 for three keys.
         /// </summary>
         protected int GetValueIndex(Dictionary<string, string> keyvalueList, string value)
         {
-            int res = 0;
-            foreach (var keyValue in keyvalueList.Keys)
-            {
-                if (value == keyValue)
-                {
-                    return res;
-                }
-                res++;
-            }
-            return res;
+            int res = FindPosition(keyvalueList.Keys, value);
+            return res < 0 ? keyvalueList.Count : res;
         }
 
         /// <summary>
@@ -59,16 +54,31 @@
         /// </summary>
         protected int GetValueIndexFromValue(Dictionary<string, string> valueList, string value)
         {
+            int res = FindPosition(valueList.Values, value);
+            return res < 0 ? valueList.Count : res;
+        }
+
+        /// <summary>
+        /// Returns the position of the first exact match, otherwise that of the first entry that
+        /// differs only in case, otherwise -1.
+        /// </summary>
+        private static int FindPosition(IEnumerable<string> entries, string value)
+        {
+            int inexact = -1;
             int res = 0;
-            foreach (var keyValue in valueList.Values)
+            foreach (var entry in entries)
             {
-                if (value == keyValue)
+                if (value == entry)
                 {
                     return res;
                 }
+                if (inexact < 0 && string.Equals(entry, value, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    inexact = res;
+                }
                 res++;
             }
-            return res;
+            return inexact;
         }
     }  
 }
